The clear-input timer wipes whichever scan box has focus on every tick, even while characters are still coming in. If a tick lands partway through a barcode scan, the first part of the code is erased and the rest arrives on its own. That leaves a broken code in the box and the operator has to scan again. The timer should only clear text that has stopped changing for a full tick, so stray typing is still cleaned up without cutting into a scan. Read-only boxes and the waste-code-first order stay as they are.

Right now timerClearInput_Tick is very blunt. On every tick it checks whether teWasteCode has focus and is not read-only, and if so it sets its text to an empty string. Otherwise it does the same check for teTrolleyCode. The timer has no idea whether the text it is about to remove is a leftover that nobody will use or a code that the scanner is sending at that very moment. Whether a scan survives depends only on where the tick falls relative to the keystrokes.

A barcode scanner usually acts as a keyboard. It sends the characters of the code one after another and then an Enter. The Enter is probably what the box's key handling elsewhere in the form reacts to, which would also explain why btnHoldScan_Click fakes a scan with SendKeys.Send("{ENTER}"). So there is a short window during every scan in which the box holds part of a code. If the timer fires inside that window, those leading characters are erased. The rest still arrives and is followed by Enter, and the form then tries to process a truncated code. The timer exists to clean away stale manual input, not to cut into live input, so the weakness is real and comes from the tick itself.

What I want is simple: clear a box only when its content has sat unchanged for at least one whole tick. Text that was there at the previous tick and is still the same now has clearly been abandoned. Text that is new or different since the last tick is probably still being entered, so it is left alone. That keeps the point of the timer and removes the race with the scanner.

One alternative is to watch TextChanged and record a timestamp, but that means wiring new event handlers. The wiring for this form most likely lives in the designer, and I would rather not depend on it. Another option is to stop the timer while a box is being typed into, but then something has to decide when typing has finished, which brings back the same question. Comparing the text at each tick with the text seen at the previous tick needs nothing but the existing timer. It stays inside this handler, and it works the same for both boxes.

So I keep, for each box, the text seen at the last tick and a count of consecutive ticks on which it stayed the same. These are plain private fields at the top of the class, next to a constant ClearInputIdleTicks set to 1. A helper, IsScanInputIdle, takes the box and its two tracking fields by ref. If the current text is empty or differs from the remembered text, it stores the new text, resets the count to zero and returns false. Otherwise it increments the count and returns true once the count reaches ClearInputIdleTicks. Passing fields by ref lets one helper serve both boxes without duplicating the comparison.

The tick handler keeps its shape. The waste code is still tested first, and the trolley box only in the else branch, so when both conditions could match the waste code still wins. Read-only boxes are still skipped entirely, so a code placed by btnHoldScan_Click is still kept. Inside each branch, the box is cleared only when IsScanInputIdle agrees. After clearing, that box's tracking goes back to an empty string and zero, so the next text that appears counts as new.

Here is how it plays out. Suppose a box is empty at one tick. The scanner then sends the first three characters of a code, and the next tick fires before the rest arrives. Today that tick wipes the three characters, and the remaining characters land alone before the Enter. With the new lines, that tick sees text that differs from the remembered empty string. It records the partial text and returns false, so nothing is cleared. The rest of the code arrives, the Enter is handled as usual, and the scan goes through whole.

Now suppose someone types "abc" into the focused box by accident and walks away. At the first tick after the typing, "abc" is new, so it is only recorded. At the following tick it is still "abc", the count reaches 1, which meets ClearInputIdleTicks, and the box is cleared. Stray input is therefore still removed, but somewhere between one and two tick intervals after the last keystroke instead of at the very next tick. I think that delay is the right trade. The constant makes it easy to require more idle ticks if operators want longer.

Leftover tracking is an edge case. A box may lose focus while holding some text and later regain it. I do not want the old remembered text to look idle at the first tick after returning and cause an early clear. A small ResetScanInputIdle helper sets both boxes' tracking back to empty and zero. teWasteCode_Enter calls it after its existing clearing step, so entering a box always starts a fresh count. That handler casts its sender, so it may also be attached to the trolley box. Resetting both boxes there is harmless in either case, because only the focused box is ever examined.

SetDataDefault returns every weighing field to its starting state. It already sets teWasteCode.ReadOnly and teTrolleyCode.ReadOnly back to false and clears their text, so it should reset the idle tracking too. I call ResetScanInputIdle next to the other state resets, just before SetUseSegment(0). Both btnClearScan_Click and the data and scan code paths reach this method, so after any reset the timer starts from a clean slate.

btnHoldScan_Click puts the stored _codeToReuse into teWasteCode and makes the box read-only, which the timer already respects. It then calls Focus. If the box did not have focus, the Enter handler runs and resets the tracking. If it already had focus, Enter does not fire, so I also reset the tracking right after setting ReadOnly. Whenever the box later becomes writable again, whatever it holds then is treated as new rather than inheriting an older count.

Some behaviour does not change at all. Empty text is never counted as idle, and clearing an empty box changes nothing, so the helper simply returns false for empty text. When nothing has focus, neither branch runs, as before. None of the messages, the read-only skips, the order of the checks or the other fields touched by SetDataDefault change. The header comment at the top says the boxes are cleared by a timer unless they are read-only. That is still true, but I extend it to say the timer only clears text that has stayed unchanged for a tick. The comment in the tick handler gets the same clarification.

A test for this would drive the handler tick by tick with a focused, writable waste-code box. It would check that text appearing between two ticks survives the first of them. It would check that the same text is cleared on the next tick if it is still unchanged. It would also check that text changing between consecutive ticks is never cleared. Further cases would confirm that a read-only box keeps its text, and that after teWasteCode_Enter or SetDataDefault a stale remembered value cannot trigger an immediate clear. The trolley box needs the same sequence run while the waste-code box does not have focus.

@@ -4,7 +4,8 @@
  * refills the waste-code scan input. CheckOffline reads its limits from the PARAMETER section and
  * writes a first-check time back there. SetDataDefault returns every weighing field, flag and
  * segment to its starting state and reloads the grid. The scan boxes are cleared on focus and by a
- * timer unless they are read-only, which lets a held code survive until it is submitted.
+ * timer unless they are read-only, which lets a held code survive until it is submitted. The timer
+ * only clears text that has stayed unchanged for a whole tick, so a scan still arriving is not cut.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 {
     public partial class FrmMain : XtraForm
     {
+        // Idle tracking for the scan boxes: the text seen at the last timer tick and how many
+        // ticks in a row it has stayed the same. timerClearInput_Tick clears a box only once its
+        // text has been idle for ClearInputIdleTicks ticks.
+        private const int ClearInputIdleTicks = 1;
+        private string _lastWasteCodeText = "";
+        private int _wasteCodeIdleTicks;
+        private string _lastTrolleyCodeText = "";
+        private int _trolleyCodeIdleTicks;
+
          /// <summary>
          /// Returns true only when the allowed offline period has run out and the form has been
          /// closed; every other path returns false. An offlineTime of zero or less means online
@@ -105,17 +115,54 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns true when the box holds text that has stayed the same as at the previous tick
+        /// for at least ClearInputIdleTicks ticks. Empty or changed text restarts the count.
+        /// </summary>
+        private bool IsScanInputIdle(TextEdit textEdit, ref string lastText, ref int idleTicks)
+        {
+            string currentText = textEdit.Text ?? "";
+            if (currentText.Length == 0 || currentText != lastText)
+            {
+                lastText = currentText;
+                idleTicks = 0;
+                return false;
+            }
+            idleTicks++;
+            return idleTicks >= ClearInputIdleTicks;
+        }
+
+        private void ResetScanInputIdle()
+        {
+            _lastWasteCodeText = "";
+            _wasteCodeIdleTicks = 0;
+            _lastTrolleyCodeText = "";
+            _trolleyCodeIdleTicks = 0;
+        }
+
         private void timerClearInput_Tick(object sender, EventArgs e)
         {
             // Only the focused box is cleared, and the waste code wins if both tests could match.
-            // Read-only boxes are skipped so a code placed by btnHoldScan_Click is kept.
+            // Read-only boxes are skipped so a code placed by btnHoldScan_Click is kept. A box is
+            // cleared only when its text has not changed since the previous tick, so characters
+            // still arriving from the scanner are not wiped in the middle of a code.
             if (teWasteCode.ContainsFocus && !teWasteCode.ReadOnly)
             {
-                teWasteCode.Text = "";
+                if (IsScanInputIdle(teWasteCode, ref _lastWasteCodeText, ref _wasteCodeIdleTicks))
+                {
+                    teWasteCode.Text = "";
+                    _lastWasteCodeText = "";
+                    _wasteCodeIdleTicks = 0;
+                }
             }
             else if (teTrolleyCode.ContainsFocus && !teTrolleyCode.ReadOnly)
             {
-                teTrolleyCode.Text = "";
+                if (IsScanInputIdle(teTrolleyCode, ref _lastTrolleyCodeText, ref _trolleyCodeIdleTicks))
+                {
+                    teTrolleyCode.Text = "";
+                    _lastTrolleyCodeText = "";
+                    _trolleyCodeIdleTicks = 0;
+                }
             }
         }
 
@@ -128,6 +175,9 @@
             {
                 textEdit.Text = "";
             }
+            // Entering a box starts a fresh idle count, so stale tracking from an earlier visit
+            // cannot make the timer clear a new scan early.
+            ResetScanInputIdle();
             // btnStart still being enabled is taken to mean weighing has not been started, so the
             // user is warned to start it before scanning.
             if (btnStart.Enabled)
@@ -203,6 +253,7 @@
             lbWeighingType.BackColor = Color.FromArgb(235, 236, 239);
             _wasteNameExternal = "";
             _hazardousWasteCode = "";
+            ResetScanInputIdle();
             SetUseSegment(0);
             LoadDataGridView();
         }
@@ -217,6 +268,9 @@
                 // Read-only stops the Enter handler and the clear timer from wiping the reused
                 // code.
                 teWasteCode.ReadOnly = true;
+                // If the box already has focus, Enter does not fire, so the idle tracking is reset
+                // here; the held code then counts as new text once the box is writable again.
+                ResetScanInputIdle();
                 teWasteCode.Focus();
                 // SendKeys targets the focused control, so the Focus call must come first; the
                 // simulated Enter lets the box's own key handling process the code as if it had
